When a player leaves the room and the others move up a place, their podiums jump to the new positions within a single frame. On screen it is hard to tell who moved and who was replaced, because the avatars simply swap places. A podium that is already standing should glide smoothly to its new place over a short time that can be tuned in the inspector, with zero keeping today's instant jump. A player who has just arrived should still appear directly in their place, and a podium that is already in the right place should stay still.

All placement ends in SetAvatarLocator. It reparents the podium to the locator's parent and then assigns the locator's localPosition outright. It has no notion of where the podium stood before, so a podium that changes slot crosses the whole distance between two frames. Remove makes this easy to trigger: it destroys the departing podium, takes the id out of the map and re-places everyone who is left. If the list has closed up by then, several avatars teleport at once, just as another one vanishes.

Suppose three locators share a parent and sit at local x 0, 2 and 4, and the player in the first slot leaves so that the second moves up. Under the present lines that podium is at x 2 in one frame and x 0 in the next. With a slide of 0.3 seconds, eased at both ends, it is at about 1.69 after 0.075 seconds, at 1 after 0.15 seconds, and at 0 once 0.3 seconds have passed. The podium that goes from 4 to 2 moves in step with it, so the row visibly closes up.

A newcomer has to be told apart from a podium that is merely moving. A fresh podium has no meaningful earlier position, and sliding it in from wherever its prefab happens to spawn would look worse than the jump does. Comparing parents is not a safe test, since a locator could sit at the scene root and have no parent, just like a new podium. I therefore keep a record per podium transform, created the first time it is placed. No record means the podium goes straight to its locator; an existing record means it starts from its current local position. The reparenting stays ahead of that reading, so both ends of the slide are in the same local space.

I advance the slides in Update rather than starting a coroutine for each move. Re-placement can happen several times in quick succession, and with coroutines I would have to hold on to each one and stop it, or two would fight over the same podium. With one record per podium, a second move overwrites the first and continues from the point reached, without a jump back. If the object is deactivated in the middle of a slide, the slide pauses and carries on when it becomes active again. The use of Time.deltaTime also means that slides follow the game's time scale.

A removal re-places every remaining podium, including those whose slot has not changed. Those must not start a slide that does nothing, so a podium already at its target is set there and marked as not moving. The same branch covers a duration of zero or less, which gives the old instant placement and keeps the division in Update away from a zero duration. I choose 0.3 seconds as the default because it is long enough to follow by eye and short enough not to hold up the room screen.

The records hold transforms of objects that get destroyed, so their lifetime has to match the podiums. Remove drops the record along with the map entry, and Clear empties both collections. Without that, Update could touch a destroyed transform while its slide was still running. Update changes only the podiums' local positions and fields of the record objects and never the dictionary, so enumerating it there does not throw.

The room HUD calls OnUpdatedPlayerList and Clear, and neither signature changes. What does differ is timing: when an update returns, a podium that changes slot is still at its old position and arrives over the following frames. A newcomer can also briefly overlap a podium that is just leaving the same slot. I accept that, because delaying the newcomer would make the arrival feel slow. SetAvatarLocator stops being static since it needs the records, but it is private.

A play-mode test should pin down four things. A first placement lands on the locator immediately. A changed slot gives a position strictly between the two locators partway through, and the locator's position after the duration. A second move during a slide starts from the current position. Removing or clearing a podium in the middle of a slide raises no error in later frames. A duration of zero deserves its own case, with the podium at its new locator as soon as the call returns.

@@ -2,7 +2,8 @@
  * Builds and places a podium-mounted avatar for each non-null player in a shared player list,
  * keyed by user id. Init stores the list and an empty map, then OnUpdatedPlayerList reconciles the
  * map with the list: it adds podiums for new players and destroys those whose ids have left. Every
- * change re-places all podiums at the locator matching each player's list index.
+ * change re-places all podiums at the locator matching each player's list index: a new podium
+ * appears there at once, one that already stands slides over.
  * PlayResultAnimation runs the camera animation first and starts the podium animations only from
  * its callback.
  */
@@ -24,6 +25,16 @@
     private List<GameObject> rankPrefabs;
     [SerializeField]
     private Animation resultCameraAnimation;
+    /// <summary>
+    /// Seconds a standing podium takes to slide to a new slot; zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float podiumSlideDuration = 0.3f;
+
+    /// <summary>
+    /// One record per placed podium; a podium without a record has not been placed yet.
+    /// </summary>
+    private readonly Dictionary<Transform, PodiumSlide> podiumSlides = new Dictionary<Transform, PodiumSlide>();
 
     /// <summary>
     /// Maps user id to its spawned podium; an id never holds two podiums because Add skips ids
@@ -113,6 +124,7 @@
             // Removal destroys the podium object, takes the id out of the map and re-places the
             // remaining podiums.
             Destroy(podium.gameObject);
+            podiumSlides.Remove(podium.transform);
             playerIdPodiumDictionary.Remove(playerId);
             RelocateAvatars();
         }
@@ -127,6 +139,7 @@
         // Emptied after the loop, because changing a dictionary while enumerating its values
         // throws.
         this.playerIdPodiumDictionary.Clear();
+        this.podiumSlides.Clear();
     }
 
     private Podium CreateAvatar(CharacterEquipmentInfo equipmentInfo, GENDER gender, int rank, Action onGenerated = null)
@@ -175,12 +188,45 @@
             });
     }
 
-    private static void SetAvatarLocator(Transform locator, Transform objTrans)
+    private class PodiumSlide
+    {
+        public Vector3 From;
+        public Vector3 To;
+        public float Elapsed;
+        public bool Moving;
+    }
+
+    private void Update()
+    {
+        foreach (KeyValuePair<Transform, PodiumSlide> pair in podiumSlides)
+        {
+            PodiumSlide slide = pair.Value;
+            if (!slide.Moving) continue;
+            slide.Elapsed += Time.deltaTime;
+            float t = slide.Elapsed / podiumSlideDuration;
+            pair.Key.localPosition = Vector3.Lerp(slide.From, slide.To, Mathf.SmoothStep(0f, 1f, t));
+            slide.Moving = t < 1f;
+        }
+    }
+
+    private void SetAvatarLocator(Transform locator, Transform objTrans)
     {
         Transform obj = objTrans;
-        // Reparents to the locator's parent and copies the local position, so the podium sits
-        // where the locator does; rotation and scale are not copied.
+        // Reparents to the locator's parent, so both local positions share one space; rotation and
+        // scale are not copied.
         obj.parent = locator.parent;
-        obj.localPosition = locator.localPosition;
+        PodiumSlide slide;
+        bool placed = podiumSlides.TryGetValue(obj, out slide);
+        if (!placed)
+        {
+            slide = new PodiumSlide();
+            podiumSlides.Add(obj, slide);
+        }
+        slide.From = obj.localPosition;
+        slide.To = locator.localPosition;
+        slide.Elapsed = 0f;
+        // A new podium, or one already at its locator, has nothing to slide.
+        slide.Moving = placed && podiumSlideDuration > 0f && slide.From != slide.To;
+        if (!slide.Moving) obj.localPosition = slide.To;
     }
 }
